Every icon getter loads its image from an embedded resource whose name is a plain string, so a mistyped path or a file left out of the build is discovered only when that one icon is first read. The failure then shows up somewhere in the UI code without saying which icon or which resource was involved, and each broken icon is found separately. I want a way to check all icons at once, for example at startup or in a test, and get one clear error that names every failing icon, why it failed, and which resources the assembly really contains.

Each public static property follows the same pattern. It tests its private field for null, calls ImageHelper.LoadImage with typeof(IxsafenIcons) and a literal resource path, stores the result, and returns CloneImage of the cached image. The comment on NewVersion16 already says the path is never checked by the compiler and that a wrong path is noticed only when the property is first read. The comment on Refresh16 says that a null from LoadImage only causes a retry on the next read. Neither case produces a message that names the property or the resource.

The failure itself happens in code I do not control. It is either whatever LoadImage throws, or whatever CloneImage does when it is handed a null field. The stack trace points at a getter, but the getter may be reached deep inside a grid's row-tag setup or a command registration, far from the place where the mistake was made. Because every getter is lazy and independent, one broken icon hides the next. A second broken path only appears after the first is fixed.

I considered routing every getter through a shared loader that checks for null and throws an exception naming the path. That would touch every getter in the class for a single line each, and the errors would still arrive one at a time, on first use. What is really missing is a way to exercise all the getters together and report every failure in one place. So I am adding one public static method, VerifyIcons, and leaving the getters exactly as they are. What each caller gets from Fixed, ImportNew, Locked and the rest is unchanged.

VerifyIcons finds the icons by reflection. It takes the public static properties of IxsafenIcons whose type is System.Drawing.Image and reads each one with GetValue(null, null). Using reflection means a newly added icon is covered automatically, and the resource paths are not repeated in a second list that would drift out of sync with the getters. The type check skips any non-image public static property that might be added later.

A property counts as failed in two cases. The first is when its getter throws. Reflection wraps that exception in a TargetInvocationException, so I report the inner exception's type name and message, falling back to the wrapper itself if there is no inner exception. The second is when the getter returns null. That is the only way a null LoadImage result can show up if CloneImage quietly tolerates a null receiver. Each failure becomes one line of the form property name, colon, reason. When the list is not empty, the method throws an InvalidOperationException. Its message gives the failure count and the full name of the type, then the failure lines, and then the sorted manifest resource names of the assembly that contains IxsafenIcons.

The resource listing matters for the most likely mistake, a wrong file name or casing. Seeing the real embedded names next to the failing property usually makes the fix obvious. LoadImage probably resolves resources against the assembly of the type it is given, which is why I list typeof(IxsafenIcons).Assembly. That assumption still has to be checked against ImageHelper.

Each successful read returns a clone, and the class summary says the icons are handed out as copies. So VerifyIcons disposes each image it receives straight away. The cached field behind each property keeps its image, which is the same state a normal first read would leave. If the check runs at startup, later reads do not load again. A property that failed still has a null field, so a later read retries exactly as the Refresh16 comment describes. That comment and the NewVersion16 comment both need one more sentence to mention the new check, and the file header gets a sentence too. The method needs System for the exception types, Environment and Array, System.Collections.Generic for the list, and System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException.

Here is an example. Suppose gear_new16.png were left out of the build. Today nothing happens until something reads NewVersion16, and then the read fails with an error that does not mention NewVersion16. With the new method, a startup call throws InvalidOperationException with the message "Failed to load 1 icon(s) of Service.IxsafenIcons:", followed by "NewVersion16: " plus the inner exception's type and message, and then the list of embedded resources. If every resource is present, VerifyIcons returns normally and every icon is cached.

Edge cases: if two properties load the same file, as Remove16 and MarkDeleted do with remove16.png, both are reported when that file is missing. That is correct, because both are broken. Failures in the verification loop itself are not caught. Only getter failures arrive wrapped in TargetInvocationException, so a genuine reflection problem still surfaces unchanged.

A test should call VerifyIcons against the real assembly and expect no exception. That pins down every current resource path. A second check is that calling it twice is harmless, and that reading an icon afterwards still returns a usable, separate copy.

@@ -5,8 +5,12 @@
  * later access it returns what CloneImage gives for the cached image, not the field itself. The
  * fields are written only inside their own getters and are never reset, so a loaded image stays
  * cached for the life of the process. The getters do not depend on one another, and they can be
- * read in any order.
+ * read in any order. VerifyIcons reads every icon property once and reports all that fail in a
+ * single exception, so broken resource paths can be found before a particular icon is needed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Calculation.Controls.Service;
 
 namespace Service
@@ -20,7 +24,7 @@
     {
         /// <summary>
         /// The null check runs on every read, so if LoadImage ever returns null, the next read
-        /// simply tries the load again.
+        /// simply tries the load again. VerifyIcons counts such a property as failed.
         /// </summary>
         public static System.Drawing.Image Refresh16
         {
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// The resource path is a plain string that the compiler never checks, so a wrong path is
-        /// noticed only when the property is first read.
+        /// noticed when the property is first read, or earlier if VerifyIcons is called at startup.
         /// </summary>
         public static System.Drawing.Image NewVersion16
         {
@@ -464,5 +468,46 @@
         private static System.Drawing.Image mainSubstitute;
         private static System.Drawing.Image part;
         private static System.Drawing.Image plugin;
+
+        /// <summary>
+        /// Reads every public static image property once and reports all that fail together, so a
+        /// wrong resource path or a missing embedded file is found at once instead of on the first
+        /// read of that particular icon. A property fails when its getter throws or returns null.
+        /// The copies made by the check are disposed at once; successfully loaded images stay
+        /// cached as after a normal read. Throws InvalidOperationException that lists each failed
+        /// property with its reason, followed by the embedded resources of the assembly.
+        /// </summary>
+        public static void VerifyIcons()
+        {
+            var failures = new List<string>();
+            foreach (PropertyInfo property in typeof(IxsafenIcons).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(System.Drawing.Image))
+                    continue;
+                try
+                {
+                    var image = property.GetValue(null, null) as System.Drawing.Image;
+                    if (image == null)
+                        failures.Add(property.Name + ": the image was not loaded (null)");
+                    else
+                        image.Dispose();
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    failures.Add(property.Name + ": " + cause.GetType().Name + ": " + cause.Message);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string[] resources = typeof(IxsafenIcons).Assembly.GetManifestResourceNames();
+                Array.Sort(resources);
+                throw new InvalidOperationException(
+                    "Failed to load " + failures.Count + " icon(s) of " + typeof(IxsafenIcons).FullName + ":" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()) +
+                    Environment.NewLine + "Embedded resources in " + typeof(IxsafenIcons).Assembly.GetName().Name + ":" +
+                    Environment.NewLine + string.Join(Environment.NewLine, resources));
+            }
+        }
     }
 }
